The binder promises that anything in a file it cannot accept ends the read with a SerializationException. In practice, several bad names escape as other exceptions: an assembly name that does not parse, a generic type given the wrong number of arguments, or a lookup that trips over an assembly that cannot be loaded. Callers that handle SerializationException as "this file cannot be read" then get an unexpected exception type instead. Also, one failing assembly during the search of all loaded assemblies stops the search, even when a later assembly has the type. Every such failure should surface as the same SerializationException, keeping the original cause attached.

BindToType does two things that can fail for reasons that have nothing to do with the allow list. It builds an AssemblyName from the assembly string in the file, and it hands the type string to Type.GetType with our own resolvers. Only after that does it check for null and call IsAllowed, and only that check throws the SerializationException that the class summary promises. The comment above the check also says that an unknown type is refused. The intent is clear: whatever the file names, the reader either gets a bound model or framework type or gets a SerializationException.

That promise breaks before the check is reached. The AssemblyName constructor parses a display name and throws when the name is malformed. An empty string, or a version part such as "Version=one", gives an ArgumentException or a FileLoadException respectively. The throwOnError argument of Type.GetType suppresses only "type not found". It still throws ArgumentException when the name does not parse, when a generic definition gets the wrong number of type arguments, and when an argument breaks a constraint. DocumentNode builds its BinaryFormatter with this binder, so these exceptions pass straight out of the formatter to whatever loads the document. That caller probably treats a SerializationException as a damaged file and would not expect the other exceptions.

Take a concrete input: assemblyName "mscorlib" and typeName "System.Collections.Generic.List`1[[System.String, mscorlib],[System.Int32, mscorlib]]". Today the assembly resolver finds mscorlib for both arguments and FindType finds String, Int32 and the List`1 definition. Type.GetType then throws ArgumentException because two arguments are given for one parameter. The caller sees an ArgumentException. Once this is fixed, the same input gives a SerializationException with the usual text "Unexpected type in file: " followed by the type name, and the ArgumentException as its inner exception. Second input: assemblyName "TreehouseModel, Version=one" with any type name. Today the AssemblyName constructor throws before anything else runs. Afterwards the caller again gets the SerializationException, with the parse error attached.

The second weakness is in FindType. It asks the named assembly first and then every loaded assembly in turn, and a throw from Assembly.GetType on any of them aborts the whole search. Passing false for throwOnError does not cover every case. An assembly that forwards a type into an assembly that cannot be loaded may still throw a file or image exception while answering. When that happens the type is not found, even though a later assembly in the list has it. So a valid file can fail to load depending only on which assemblies happen to be in the domain. The fallback search exists precisely so that moved types can still be found, so one bad assembly should be passed over, not end the search.

I will use one small predicate, IsBindingFailure. It names the exception types that reading or resolving a name can raise: ArgumentException, FileLoadException, FileNotFoundException, BadImageFormatException and TypeLoadException. Both places use it. BindToType wraps the AssemblyName construction and the Type.GetType call in a try block. A failure of those kinds is rethrown as the same SerializationException the method already uses, with the original as the inner exception. Anything else is rethrown untouched with a bare throw, so out-of-memory errors or real programming errors are not disguised as bad files. The two file exceptions live in System.IO, so that namespace joins the usings.

For FindType, a helper GetTypeOrNull asks one assembly and turns a binding failure into null. FindType uses it for the named assembly and inside the loop. A failing assembly then counts as "not here", and the search goes on. If nothing has the type, FindType returns null as before, Type.GetType returns null, and BindToType refuses the name with the existing message and no inner exception. That matches what an unknown type gets today.

I considered catching Exception outright in BindToType and always wrapping it. It is shorter, but it would also wrap failures unrelated to the file and hide them behind a message about the file's contents. I also considered calling Type.GetType with throwOnError true and catching TypeLoadException. That makes "not found" go through the exception path as well, and the formatter gains nothing from it. The null check with its comment about the formatter loading the type itself already covers not-found cleanly, so I keep it.

Nothing changes for names that bind today. The assembly is still chosen by simple name, FindLoadedAssembly still falls back to this assembly, the lookup order is the same, IsAllowed runs on the same type, and the message text stays the same. The only visible differences are the exception type for malformed or ill-fitting names, which is now SerializationException with an inner exception, and types that are now found behind an assembly that used to abort the search. The class summary says which names lead to a SerializationException, so I extend it to cover unreadable names and wrong generic arguments. The FindType summary gains a sentence about passing over assemblies that fail.

There is one edge to keep straight. SerializationException thrown by the null-and-IsAllowed check stays outside the try block, so it is never wrapped twice. Inside the type resolver lambda, FindType no longer throws binding failures, so an exception reaching the catch comes from parsing or from constructing the generic type. ArgumentNullException derives from ArgumentException, so a null assembly name would also become a SerializationException. That fits the contract, although the formatter normally never passes null.

A test should pin down four things. An empty assembly name and a malformed version both give SerializationException with the original exception inside. A List`1 named with two arguments gives SerializationException with an inner ArgumentException. A well-formed but unknown type still gives SerializationException with no inner exception. A document written by DocumentNode still round-trips through the binder. Testing the skipped-assembly path needs a loaded assembly whose GetType throws, which is awkward to build, so that part may have to rest on review of GetTypeOrNull.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -10,7 +11,8 @@
 	/// key token the file gives, for the type itself and for the arguments of generic types. An
 	/// assembly is matched by its simple name; a type whose assembly is not loaded is looked for
 	/// by its full name in all loaded assemblies. Only the types a saved tree holds are bound; any
-	/// other type stops the read with a SerializationException.
+	/// other type stops the read with a SerializationException, as does a name that cannot be read
+	/// as a type or assembly name, or a generic type named with arguments that do not fit it.
 	/// </summary>
 	public sealed class AllowAllAssemblyVersionsDeserializationBinder : SerializationBinder
 	{
@@ -28,14 +30,38 @@
 
 		public override Type BindToType(string assemblyName, string typeName)
 		{
-			var assembly = FindLoadedAssembly(new AssemblyName(assemblyName));
-			var type = Type.GetType(typeName, FindLoadedAssembly, (asm, name, ignoreCase) => FindType(asm ?? assembly, name, ignoreCase), false);
+			Type type;
+			try
+			{
+				var assembly = FindLoadedAssembly(new AssemblyName(assemblyName));
+				type = Type.GetType(typeName, FindLoadedAssembly, (asm, name, ignoreCase) => FindType(asm ?? assembly, name, ignoreCase), false);
+			}
+			catch (Exception e)
+			{
+				// A malformed name, or generic arguments that do not fit, is as unexpected as an unknown type.
+				if (!IsBindingFailure(e))
+				{
+					throw;
+				}
+				throw new SerializationException("Unexpected type in file: " + typeName, e);
+			}
 			// Null would let the formatter load the type itself, so an unknown type is refused too.
 			if (type == null || !IsAllowed(type))
 			{
 				throw new SerializationException("Unexpected type in file: " + typeName);
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// Is the exception one that reading or resolving a type or assembly name from a file can raise:
+		/// a name that does not parse, generic arguments of the wrong number or kind, or an assembly
+		/// that cannot be loaded?
+		/// </summary>
+		private static bool IsBindingFailure(Exception e)
+		{
+			return e is ArgumentException || e is FileLoadException || e is FileNotFoundException ||
+				e is BadImageFormatException || e is TypeLoadException;
 		}
 
 		/// <summary>
@@ -81,17 +107,19 @@
 
 		/// <summary>
 		/// The type with the given full name in the given assembly, or else in any loaded assembly.
+		/// An assembly that fails to answer, say because a type it forwards lives in an assembly that
+		/// cannot be loaded, is passed over rather than ending the search.
 		/// </summary>
 		private static Type FindType(Assembly assembly, string name, bool ignoreCase)
 		{
-			var type = assembly.GetType(name, false, ignoreCase);
+			var type = GetTypeOrNull(assembly, name, ignoreCase);
 			if (type != null)
 			{
 				return type;
 			}
 			foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				type = loaded.GetType(name, false, ignoreCase);
+				type = GetTypeOrNull(loaded, name, ignoreCase);
 				if (type != null)
 				{
 					return type;
@@ -99,5 +127,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The type with the given full name in the assembly, or null if the assembly has none or
+		/// fails while looking.
+		/// </summary>
+		private static Type GetTypeOrNull(Assembly assembly, string name, bool ignoreCase)
+		{
+			try
+			{
+				return assembly.GetType(name, false, ignoreCase);
+			}
+			catch (Exception e)
+			{
+				if (!IsBindingFailure(e))
+				{
+					throw;
+				}
+				return null;
+			}
+		}
 	}
 }
